The can press changes what it shows from one frame to the next. Lids pop into the ring, a can appears on the platform already sealed, and nothing tells the player that the machine did any work. Make those moments visible. Added lids should fall into place while the lids already there stay put. Taking lids should give the ring a small hop. Putting in an open can should dip the press slightly, and sealing one should dip it clearly. A press that has just come into view must stand still, and a press at rest must look as it does today.

The renderer is stateless about contents at the moment. Every frame it asks the block entity whether slot 2 or slot 1 is occupied, picks one of three main meshes, and later picks a lid ring from the stack size in slot 0. Each frame is correct on its own, but nothing remembers the frame before. A change in contents therefore shows up only as one mesh being swapped for another, which is the abruptness the task complains about.

To show a change I first have to notice it, so the renderer needs to keep what it drew last. Two values are enough: which can, if any, stands on the platform, and how many lids there are. I turn the pair of booleans into a small private enum, PressContents, because comparing one remembered value with one current value is clearer than comparing two pairs of flags. The priority of a sealed can over an open one moves into ContentsOf unchanged, and a missing block entity still counts as an empty press.

The other place to put this would be the block entity, calling into the renderer when a slot changes. I prefer to keep it here. As far as I know, callers only construct the renderer with the client API, the position and the block, hold it in a field and dispose of it. Detecting the change inside OnRenderFrame leaves that contract alone. It also works however the new contents reach the client, whether from this player's own click or from somebody else's.

For timing I have a choice between summing deltaTime and storing a start time. OnRenderFrame takes a stage argument and does not look at it, so a renderer registered for more than one stage would advance a summed timer more than once per frame. It is probably registered for a single stage, but I do not want the speed of the motion to depend on that. Storing the value of capi.World.ElapsedMilliseconds at the start and deriving progress from the current value gives the same answer however often the method runs. It also means a motion simply expires if frames are skipped.

The lid ring is a mesh of its own, so it can move independently of the press. When the count rises, the ring for the new count starts a quarter of a block up and comes down over 300 milliseconds, following one minus progress squared so that it speeds up like something falling. The meshes come only in three fill levels, so I cannot drop just the extra lids. If the whole ring simply fell, lids that were already lying there would jump up first. To avoid that I remember the ring that belonged to the previous count and keep drawing it in place until the new one lands.

Take a press with 5 lids that receives 7 more. Under the present lines the count of 12 falls in the band that starts at 9, so the low ring is replaced by the mid ring in a single frame at its final height. Under the new lines the low ring stays put while the mid ring falls. Halfway through, at 150 milliseconds, its offset is 0.25 times 0.75, which is 0.1875 of a block. At 300 milliseconds the offset is exactly zero, the resting ring is no longer drawn, and the mid ring sits where it sits today.

When the count goes down I use a smaller gesture: the ring rises by at most 0.04 of a block and comes back within 180 milliseconds. The remembered resting ring is cleared in that branch, so lids taken out during a fall do not leave a second ring behind. If the last lid goes, RingFor returns null and no ring is drawn at all, just as a count of zero draws none now. I do not keep an empty ring alive for a farewell animation, because it would show lids the press no longer has.

The cans are a different matter. The can is part of the main mesh, since the fill and sealed variants replace the base mesh, so I cannot move a can without moving the press. Splitting the shapes would mean new assets and is beyond this file. What I can do honestly is let the whole machine give a little, which suits a press anyway. A vertical scale that dips and recovers along a half sine does this, and because it is applied about the floor, the foot of the machine does not leave the ground.

The second worked example is sealing. With an open can in slot 1, the present lines draw the fill mesh, and once slot 2 is filled they draw the sealed mesh with nothing in between. With the new lines the sealed mesh appears just as promptly, but the vertical scale goes from 1 down to 0.94 at 110 milliseconds and back to 1 at 220. Putting an open can into an empty press follows the same curve and only reaches 0.98, so the two actions can be told apart.

Not every change of the visible can is an action worth a dip. If both slots are filled, the sealed can hides the open one, and taking the sealed can away reveals an open can that was there all along. I therefore give the small dip only when the press was empty before, not whenever an open can becomes visible. Taking a can out, which leaves the press empty, causes no motion either. Any change to a sealed can gives the large dip, including one that goes straight from empty.

The first frame needs care. A press that comes into view with 20 lids and a sealed can has not just been loaded or worked, so it must not act as if it had. The remembered lid count starts at -1, and while it has that value the tracking code only adopts the contents. Tracking is also skipped when no block entity is found; otherwise a frame without one would be remembered as an empty press, and the next good frame would set off a false fall and dip.

Sealing probably uses up a lid as well, so a dip and a hop can begin in the same frame or a few frames apart. The ring and the press have separate start times, and neither interferes with the other. The ring is moved by translating the matrix already used for the main mesh, so it also follows the dip and stays attached to the machine. That changes the remark above the shader setup, which says both layers share the matrix. They still share the shader, the tint and the flags, but the ring may now carry an offset, so the remark has to say so. Moving the matrix after the main draw is safe because it is rebuilt from identity in every frame.

A missing ring shape still draws nothing for its band, because the resting ring is drawn only inside the check for the current one. The remembered resting ring is merely a second reference to one of the three lid meshes, so it must not be disposed of separately, and I note that next to the field. The band limits of 1, 9 and 17 move into RingFor as they are, since the lookup is now needed for both the old and the new count.

A test should pin down the tracking rules more than the look. The first observed contents start nothing. Going from 5 lids to 12 starts a fall with the low ring resting, and going from 12 to 11 starts a hop with nothing resting. Empty to open dips a little, open to sealed dips more, and sealed to open does not dip. The curves deserve a check at their ends: the fall gives 0.25 at the start and 0 once its time is up, and the press scale is back at 1, within float rounding, when the dip is over.

@@ -16,6 +16,11 @@
     //              Inventory[1] is non-empty)
     //              base       : the bare press otherwise
     //   Lid ring  — low / mid / full, chosen by the lid count in Inventory[0]
+    //
+    // Changes of the contents are shown as short motions:
+    //   lids added    : the new ring falls onto the one already there
+    //   lids taken    : the ring hops
+    //   can put in    : the press dips slightly; sealing a can dips it further
     public class CanPressRenderer : IRenderer
     {
         private readonly ICoreClientAPI capi;
@@ -24,6 +29,20 @@
 
         // Rotation around Y from the horizontalorientation variant; 0 for north.
         private readonly float rotYRad;
+
+        // What the main mesh shows on the platform.
+        private enum PressContents { Nothing, OpenCan, SealedCan }
+
+        private enum RingMotion { None, Drop, Hop }
+
+        // -- Motion tuning: heights in blocks, times in milliseconds -----------
+        private const float DropHeight = 0.25f; // added lids start this far above their place
+        private const float DropMs     = 300f;
+        private const float HopHeight  = 0.04f; // highest lift of the ring when lids are taken
+        private const float HopMs      = 180f;
+        private const float SealSquash = 0.06f; // share of its height the press loses when sealing
+        private const float SetSquash  = 0.02f; // same, when an open can is put in
+        private const float SquashMs   = 220f;
 
         // -- Cached MultiTextureMeshRefs (null if shape missing) ---------------
         private MultiTextureMeshRef baseRef;   // canpress.json
@@ -39,6 +58,20 @@
 
         private readonly Matrixf ModelMat = new Matrixf();
 
+        // Contents seen in the previous frame, compared with the current ones to notice a change.
+        // seenLids is -1 until a frame has found the block entity.
+        private PressContents seenContents;
+        private int           seenLids = -1;
+
+        private RingMotion ringMotion;
+        private long       ringStartMs;
+        // Ring that lay in the press before lids were added. Only points at one of the
+        // lids refs above, so it is not disposed on its own.
+        private MultiTextureMeshRef restingRing;
+
+        private float squashDepth;
+        private long  squashStartMs;
+
         // -- Construction ------------------------------------------------------
 
         public CanPressRenderer(ICoreClientAPI capi, BlockPos pos, Block block)
@@ -111,6 +144,52 @@
         private BlockEntityCanPress GetBE()
             => capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityCanPress;
 
+        private static PressContents ContentsOf(BlockEntityCanPress be)
+        {
+            if (be == null) { return PressContents.Nothing; }
+            // A sealed can in slot 2 takes priority over an open can in slot 1 if both are filled.
+            if (!be.Inventory[2].Empty) { return PressContents.SealedCan; }
+            return be.Inventory[1].Empty ? PressContents.Nothing : PressContents.OpenCan;
+        }
+
+        // Thresholds: 1-8 lids low ring, 9-16 mid, 17 or more full; e.g. 12 lids gives the mid
+        // ring, and a missing shape for that band gives null, so no ring is drawn.
+        private MultiTextureMeshRef RingFor(int lidCount) => lidCount switch
+        {
+            >= 17 => lidsFullRef,
+            >= 9  => lidsMidRef,
+            >= 1  => lidsLowRef,
+            _     => null,
+        };
+
+        // Starts the motion that belongs to a change since the previous frame. The first
+        // contents seen are only remembered, so a press coming into view stands still.
+        private void TrackContents(PressContents contents, int lidCount, long nowMs)
+        {
+            if (seenLids >= 0)
+            {
+                bool sealedNow = contents == PressContents.SealedCan && seenContents != contents;
+                // An open can that was merely hidden by a sealed one has not just been put in.
+                bool setNow = contents == PressContents.OpenCan && seenContents == PressContents.Nothing;
+                if (sealedNow || setNow)
+                {
+                    squashDepth   = sealedNow ? SealSquash : SetSquash;
+                    squashStartMs = nowMs;
+                }
+
+                if (lidCount != seenLids)
+                {
+                    bool added  = lidCount > seenLids;
+                    ringMotion  = added ? RingMotion.Drop : RingMotion.Hop;
+                    restingRing = added ? RingFor(seenLids) : null;
+                    ringStartMs = nowMs;
+                }
+            }
+
+            seenContents = contents;
+            seenLids     = lidCount;
+        }
+
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
             // baseRef is the fallback for both other main meshes, so without it the press is not
@@ -118,18 +197,18 @@
             if (baseRef == null) { return; }
 
             var be = GetBE();
-            // A sealed can in slot 2 takes priority over an open can in slot 1 if both are filled.
-            bool canSealed = be != null && !be.Inventory[2].Empty;
-            bool canInPress = be != null && !be.Inventory[1].Empty;
+            var  contents = ContentsOf(be);
+            int  lidCount = be?.Inventory[0]?.StackSize ?? 0;
+            long nowMs    = capi.World.ElapsedMilliseconds;
+            if (be != null) { TrackContents(contents, lidCount, nowMs); }
 
             // Pick the main mesh.
-            MultiTextureMeshRef mainRef;
-            if (canSealed)
-                mainRef = sealedRef ?? baseRef;   // preserved can on the platform
-            else if (canInPress)
-                mainRef = fillRef ?? baseRef;      // open can body in the platform
-            else
-                mainRef = baseRef;
+            MultiTextureMeshRef mainRef = contents switch
+            {
+                PressContents.SealedCan => sealedRef ?? baseRef, // preserved can on the platform
+                PressContents.OpenCan   => fillRef ?? baseRef,   // open can body in the platform
+                _                       => baseRef,
+            };
 
             var render = capi.Render;
             var camPos = capi.World.Player.Entity.CameraPos;
@@ -138,7 +217,8 @@
             render.GlToggleBlend(true, EnumBlendMode.Standard);
 
             // Shared shader state for the main mesh and the lid ring — no need to
-            // re-prepare between them since they share the same tint, matrix, and shader flags.
+            // re-prepare between them since they share the same tint and shader flags. The ring
+            // only adds its own height offset to the model matrix.
             var prog = render.PreparedStandardShader(pos.X, pos.Y, pos.Z);
             prog.RgbaAmbientIn  = render.AmbientColor;
             prog.RgbaFogIn      = render.FogColor;
@@ -154,6 +234,8 @@
                 .Translate(pos.X - camPos.X, pos.Y - camPos.Y, pos.Z - camPos.Z)
                 .Translate(0.5, 0, 0.5)
                 .RotateY(rotYRad)
+                // Scaled from the floor up, so the foot of the press stays in place.
+                .Scale(1f, PressScaleY(nowMs), 1f)
                 .Translate(-0.5, 0, -0.5)
                 .Values;
             prog.ViewMatrix       = render.CameraMatrixOriginf;
@@ -165,20 +247,44 @@
             render.RenderMultiTextureMesh(mainRef, "tex", 0);
 
             // Lid ring — pick variant by total lid count (Inventory[0].StackSize).
-            int lidCount = be?.Inventory[0]?.StackSize ?? 0;
-            // Thresholds: 1-8 lids low ring, 9-16 mid, 17 or more full; e.g. 12 lids gives the mid
-            // ring, and a missing shape for that band draws no ring.
-            MultiTextureMeshRef ringRef = lidCount switch {
-                >= 17 => lidsFullRef,
-                >= 9  => lidsMidRef,
-                >= 1  => lidsLowRef,
-                _     => null,
-            };
+            var ringRef = RingFor(lidCount);
             if (ringRef != null)
+            {
+                float ringOffset = RingOffset(nowMs);
+                // Lids that were already there stay in place until the added ones land.
+                if (restingRing != null && ringOffset > 0f)
+                    render.RenderMultiTextureMesh(restingRing, "tex", 0);
+
+                // ModelMat is rebuilt every frame, so it can be moved on from here.
+                prog.ModelMatrix = ModelMat.Translate(0f, ringOffset, 0f).Values;
                 render.RenderMultiTextureMesh(ringRef, "tex", 0);
+            }
 
             prog.Stop();
         }
+
+        // Height of the lid ring above its resting place, in blocks.
+        private float RingOffset(long nowMs)
+        {
+            switch (ringMotion)
+            {
+                case RingMotion.Drop:
+                    float t = Progress(nowMs, ringStartMs, DropMs);
+                    return DropHeight * (1f - t * t); // speeds up on the way down
+                case RingMotion.Hop:
+                    return HopHeight * MathF.Sin(MathF.PI * Progress(nowMs, ringStartMs, HopMs));
+                default:
+                    return 0f;
+            }
+        }
+
+        // Vertical scale of the press: 1 at rest, lowest halfway through a dip.
+        private float PressScaleY(long nowMs)
+            => 1f - squashDepth * MathF.Sin(MathF.PI * Progress(nowMs, squashStartMs, SquashMs));
+
+        // Runs from 0 at the start of a motion to 1 at its end, and stays there.
+        private static float Progress(long nowMs, long startMs, float durationMs)
+            => Math.Clamp((nowMs - startMs) / durationMs, 0f, 1f);
 
         /// <summary>
         /// Releases the GPU meshes uploaded in LoadMeshes; refs that failed to load are null and
